Three numeric setting keys declare a default whose boxed type differs from their declared value type. DiscountPercentageForFixedType and SaleDiscountPercentNhif hold an Int32 0, and MinimumSumPayedFromPatietWhenUsingBonusPoints holds a Double 1. Every read of these defaults then needs a runtime conversion before use, on paths that run for sales and discounts. The defaults should carry exactly the declared type, with the same numeric values.

The setting defaults are read by reflection from the DefaultValue attribute, and ValueType says what the value is supposed to be. For most keys the two agree. There are three exceptions. DiscountPercentageForFixedType declares decimal but writes [DefaultValue(0)], so Value is a boxed Int32. SaleDiscountPercentNhif declares double with the same int literal. MinimumSumPayedFromPatietWhenUsingBonusPoints declares decimal but writes 1d, so Value is a boxed Double. In C# an unbox has to name the exact boxed type. Code that wants a decimal from these defaults therefore cannot just write (decimal)value, because that throws InvalidCastException on a boxed Int32. Whatever resolves a default probably falls back to something like Convert.ChangeType on every read. The discount percentages are consulted on sale lines, so that generic conversion sits on a frequently run path for no good reason.

For the double key the fix costs nothing. Writing 0d makes the compiler emit a Double constant, so the attribute holds a boxed Double with value 0.0 and a reader can unbox it directly. A decimal cannot appear as an attribute constant, so the two decimal keys cannot get a matching literal. DefaultValueAttribute has a (Type, string) constructor that converts an invariant-culture string into the given type and stores the result. With typeof(decimal) and "0" or "1", Value becomes a boxed Decimal. The conversion then happens when the attribute is constructed and not on each read. How often that is depends on whether the lookup helper keeps the attribute or its value per key, which is probably the case and still has to be checked. I also considered changing the two ValueType declarations to double so a plain literal would fit. I rejected that because it changes the type that stored values are expected to have, which saved data may rely on.

The numbers stay the same: 0 for both discount percentages and 1 for the minimum co-payment. What a caller can notice is the runtime type of Value. For DiscountPercentageForFixedType it goes from Int32 0 to Decimal 0. For SaleDiscountPercentNhif it goes from Int32 0 to Double 0.0. For MinimumSumPayedFromPatietWhenUsingBonusPoints it goes from Double 1.0 to Decimal 1. Code that converts through Convert gets identical results. Code that compared Value with Equals against an int 0 would now get false, but that comparison was already wrong for the declared types. The strings "0" and "1" contain no separators, so the current culture cannot affect the parse.

The (Type, string) constructor leaves Value null if conversion fails. A test should assert, for each of the three fields, that the DefaultValue attribute's Value has exactly the ValueType type and the expected number. A broader test could walk every SettingKey field that has both attributes and check that the default is null or is an instance of the value type, allowing for nullable types.

Three doc comments describe the mismatch as current fact, and the AmountForOnePoint comment contrasts its double literals with the int 0 defaults on the discount percentages. Each of those comments has to be rewritten so it matches the new defaults.

@@ -265,13 +265,15 @@
         [DefaultValue(Enums.SaleDiscountVolatilityType.Volatile)]
         SaleDiscountVolatilityType = 71,
         /// <summary>
-        /// ValueType is decimal, but the literal 0 is an int, so the attribute holds a boxed Int32
-        /// and not a decimal. The NHIF counterpart SaleDiscountPercentNhif uses double instead.
+        /// ValueType is decimal. A decimal cannot be written as an attribute constant, so the
+        /// default is given as the invariant string "0" together with the type. The attribute
+        /// converts it when it is constructed and holds a boxed Decimal that a reader can unbox
+        /// directly. The NHIF counterpart SaleDiscountPercentNhif uses double instead.
         /// </summary>
         [Description("Отстъпка (%) при продажба")]
         [SettingCategories(SettingCategory.Discounts, SettingCategory.Sales)]
         [ValueType(typeof(decimal))]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         DiscountPercentageForFixedType = 72,
         /// <summary>
         /// The three cleanup flags that follow, for old receipts, print files and archives, carry
@@ -427,13 +429,13 @@
         [DefaultValue(Enums.SaleDiscountVolatilityType.Volatile)]
         SaleDiscountVolatilityTypeNhif = 115,
         /// <summary>
-        /// The literal 0 is an int, so this default holds a boxed Int32 while ValueType names
-        /// double. The free-sale counterpart, DiscountPercentageForFixedType, is typed decimal.
+        /// The literal 0d is a double, so this default holds a boxed Double matching the double
+        /// ValueType. The free-sale counterpart, DiscountPercentageForFixedType, is typed decimal.
         /// </summary>
         [Description("Отстъпка (%) при продажба по НЗОК")]
         [SettingCategories(SettingCategory.Discounts, SettingCategory.NHIF)]
         [ValueType(typeof(double))]
-        [DefaultValue(0)]
+        [DefaultValue(0d)]
         SaleDiscountPercentNhif = 116,
         /// <summary>
         /// NHIF counterpart of EveryFreeSaleWithDiscount (120). Both default to false.
@@ -470,7 +472,7 @@
         CustomerCardType = 121,
         /// <summary>
         /// The defaults 1d and 20d are double literals, so they match the double ValueType exactly,
-        /// unlike the int 0 defaults on the discount percentages. Both keys are global and in the
+        /// as the defaults on the discount percentages do as well. Both keys are global and in the
         /// Discounts category.
         /// </summary>
         [Description("Отношение стойност лева за 1 точка")]
@@ -787,12 +789,13 @@
         [GlobalSetting]
         CustomerDiscountOption = 224,
         /// <summary>
-        /// ValueType is decimal, but 1d is a double literal, so the attribute holds a boxed Double.
+        /// ValueType is decimal, so the default is given as the invariant string "1" together with
+        /// the type, and the attribute holds a boxed Decimal rather than a Double.
         /// </summary>
         [Description("Минимална стойност на доплащане от пациента при ползване на бонус точки")]
         [SettingCategories(SettingCategory.Discounts)]
         [ValueType(typeof(decimal))]
-        [DefaultValue(1d)]
+        [DefaultValue(typeof(decimal), "1")]
         [GlobalSetting]
         MinimumSumPayedFromPatietWhenUsingBonusPoints = 225,
         [Description("Визуализиране на покупна цена в електронен приход с включена отстъпка")]
